The remaining-time label on a guild castle building card is wrong for long research and for finished research. With a day or more left it drops the days, so exactly one day left reads 00:00:00. After the end time it runs into negative numbers, and a card set up while the window is collecting still gets a countdown.

Show the full remaining time, with days as their own part by default. Let the prefab choose that day text, or choose to roll days into the hours instead. Stop at 00:00:00, and leave the label empty when collecting. Texts under a day stay as they are.

The label is built in setSubtitleLabel from the difference between the research end and UserDataStorage.serverNowTime. That difference is a correct TimeSpan, but only its Hours, Minutes and Seconds go into the format. Those three are components, not totals, so Hours never exceeds 23 and anything from a day upwards is thrown away. The comment above the subtraction even admits that days are not part of the text. The arithmetic is fine; the loss happens purely when the value becomes text.

Concretely, with 2 days, 1 hour, 5 minutes and 3 seconds left, the present line gives 01:05:03, which a player reads as just over an hour. Exactly 24 hours left is worse: every printed component is zero, so the card says 00:00:00 while a whole day remains. A countdown that looks finished and then jumps to 23:59:59 is hard to trust, and the player has no hint on that label that days are involved.

The other end of the countdown has a matching flaw. Nothing limits the difference once the end has passed, and a negative TimeSpan has negative components. At 65 seconds past the end, Minutes is -1 and Seconds is -5, so the D2 format produces 00:-01:-05. The label keeps being refreshed as long as is_counted is true and Data is set, so those numbers go on growing in the negative direction for as long as the card stays in that condition.

The COLLECTING branch belongs to the same problem. During set-up the label is emptied, and in that state the timer container is cleared, which tells me the card is meant to show no running time there. But is_counted is left alone, so for the building under research the next refresh writes a time into the label again. Clearing the flag beside setClear makes the label agree with the timer. The flag's summary then has to say that it is also off when the research is waiting to be collected, otherwise it would describe a condition that no longer holds.

For the text itself I want a separate method that takes the TimeSpan and returns the string. The choice between formats and the stop at zero would crowd the refresh method, and both depend only on the remaining time and the card's settings. The subtraction stays exactly as it is, with the same extra second after researchTime, so the moment at which the label reaches zero does not move. Only the way the value is written out changes.

Days get their own part by default, because 2d 01:05:03 is easier to take in than a large hour count. It is also a wider text, though, and I don't know how much room every card layout has. So I add a public switch, CountdownShowsDays, that rolls days into the hours when it is off, giving 49:05:03 for the same example. Either setting keeps the whole duration. I prefer that to always using total hours, which is compact but becomes awkward when research takes several days.

The day mark is a letter, and letters depend on the language. I could ask Localization for a string, but I would have to invent a key and there is probably no entry for it, so the label might show something odd. A public format string, DaysCountdownFormat, sits with the other inspector fields and can be changed on the prefab without touching code. A prefab saved before these fields exist picks up the initial values, so the day display works without anyone editing it. The price is that a malformed format typed into the inspector makes string.Format throw, so its summary spells out what each of the four placeholders stands for.

The boundaries need care. The day form applies when Days is greater than zero, so exactly 24 hours gives 1d 00:00:00 and one second less gives 23:59:59. Below a day the hour sum is simply Hours, and the three-part format string is the same, so 1 hour, 5 minutes and 3 seconds still reads 01:05:03. Negative values are raised to TimeSpan.Zero before anything else is decided. I keep refreshing at zero rather than switching the flag off there, because a later correction of the server time could make the remaining time positive again.

Callers have nothing to adapt. GuildCastleResearchController takes the component from an instance and calls InitGuildCastleItem with the building data, and that call keeps its shape. What changes for them is only what the label displays, and the class summary should say so: days are counted, the label stops at zero, and it stays empty for a card set up in COLLECTING.

A test should pin the text for a few remaining times: just under a day, exactly a day, 2 days 1 hour 5 minutes 3 seconds with the switch on and off, zero, and 65 seconds past the end. It should also set up the researched building's card while the window is COLLECTING, let a refresh pass, and check that the label is still empty. The remaining manual check is whether the longer default text fits the card; if it does not, the switch is the remedy.

@@ -6,7 +6,8 @@
 /// its COLLECTING state. InitGuildCastleItem reads the shared research record in UserDataStorage
 /// and the window state. It must run before the button is clicked, because the click passes the
 /// stored Data to the window. Once a countdown has started, FixedUpdate refreshes a remaining-time
-/// label from the same record.
+/// label from the same record. The label counts days too, stops at zero, and stays empty on a card
+/// that is set up in the COLLECTING state.
 /// </summary>
 public class GuildCastleResearchItem : MonoBehaviourExt {
 
@@ -23,11 +24,22 @@
     public UILabel NeedToUpgrade;
     public UILabel NeeedToCount;
     public UILabel UpgradeBtnTF;
+    /// <summary>
+    /// When a day or more is left: true shows the days as their own part of the countdown, false
+    /// adds them to the hours, which needs less room on the card.
+    /// </summary>
+    public bool CountdownShowsDays = true;
+    /// <summary>
+    /// Countdown text with days: {0} is days, {1} hours, {2} minutes and {3} seconds. It can be
+    /// changed on the prefab, because the day mark depends on the language.
+    /// </summary>
+    public string DaysCountdownFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
     GuildCastleData Data;
 
     Common.VoidDelegate action;
     /// <summary>
-    /// Set only when this building is under research; it gates the per-tick countdown text.
+    /// Set only when this building is under research and the card was not set up in the COLLECTING
+    /// state; it gates the per-tick countdown text.
     /// </summary>
     private bool is_counted;
 
@@ -83,10 +95,12 @@
 
         NeedToUpgrade.text = NeeedToCount.text = string.Empty;
 
-        // In COLLECTING state the timer is cleared after setEnd above.
+        // In COLLECTING state the timer is cleared after setEnd above, and the countdown text is
+        // switched off so that FixedUpdate does not fill the emptied label again.
         if (WindowScriptCore<GuildCastleResearchWindow>.instance.windowState == GuildCastleResearchWindow.GuildCastleStates.COLLECTING)
         {
             TimerContainer.setClear();
+            is_counted = false;
         }
 
         Data = curData;
@@ -114,10 +128,30 @@
     {
         if (is_counted && Data != null)
         {
-            // Uses only the Hours, Minutes and Seconds components, so days are not part of the
-            // text. Example: 1 h 5 min 3 s left shows 01:05:03.
             System.TimeSpan ourTime = (UserDataStorage.guildCastleResearch.ResearchStart.AddSeconds(Data.researchTime+1) - UserDataStorage.serverNowTime);
-            NeeedToCount.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ourTime.Hours, ourTime.Minutes, ourTime.Seconds);
+            NeeedToCount.text = getCountdownText(ourTime);
         }
     }
+
+    /// <summary>
+    /// Text for the time that is left. Example: 1 h 5 min 3 s shows 01:05:03. With 2 days more it
+    /// shows 2d 01:05:03, or 49:05:03 when CountdownShowsDays is off.
+    /// </summary>
+    string getCountdownText(System.TimeSpan timeLeft)
+    {
+        // The end can pass while the card is still counting; negative parts must not be shown.
+        if (timeLeft < System.TimeSpan.Zero)
+        {
+            timeLeft = System.TimeSpan.Zero;
+        }
+
+        if (CountdownShowsDays && timeLeft.Days > 0)
+        {
+            return string.Format(DaysCountdownFormat, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        // Hours alone never exceeds 23, so whole days are added to it here.
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timeLeft.Minutes, timeLeft.Seconds);
+    }
 }
